The relation tab of the equipment-change popup can corrupt real inventory items. Its entries are sometimes the player's actual free copies, not placeholders. When a copy of the same template is acquired, the first matching entry gets the new item's view written into it, even if that entry is already a real owned copy. When an owned copy is removed, that same shared object is blanked in place. A newly acquired item that is then equipped from this tab marks a private stand-in as worn instead of the inventory item. Relation entries should track real items without mutating them, and should fall back to another free copy when one is removed.

GetDefaultEquipByTemplateID returns one of two things. If the inventory holds a copy of the template with heroID 0, it returns that copy itself, the very object held in equipData. Otherwise it builds a placeholder with a fresh EquipView. So list_yuanfen_equip mixes objects the popup owns with objects the rest of the game shares. The two event handlers treat every entry as if the popup owned it.

onEquipGot looks for the first entry whose config ID equals view.templateId and assigns view to its equipView. Take an entry that is an owned copy with id "e1" at level 3, and a second copy "e2" of the same template arriving. The handler then rewrites the inventory object for "e1" so that it carries e2's view. After that, two inventory items report the same id. When the entry really is a placeholder, the view swap leaves a second problem. The row's click calls heroEquip with the placeholder object, so data.heroID and heroData.equips point at the stand-in. The real inventory item for "e2" still has heroID 0 and would keep appearing as unworn in the other tabs and other screens.

OnEquipChange has the reverse problem. When num is 0 or less and an entry's view id matches, it assigns a new EquipView to that entry and recomputes its properties. If the entry is the shared inventory object, the removed or changed item loses its level, id and battle power for anything else still holding it. The row also drops to an unowned banner ("not got" or "can composite") even when the player still has another free copy of the same template. The first time the tab was built, that case would have shown the owned copy.

The fix is to stop mutating shared entries and to replace them instead. In onEquipGot I only match entries whose equipView.level is 0, which marks unowned placeholders. An entry that is already an owned copy stays as it is. For a matched placeholder I look up the real item with GetItemById(view.id), which the compose path already uses, and put it into list_yuanfen_equip at that index. The restyling and the click handler then work on the inventory object. If equipData has not registered the item yet, I keep today's behaviour and swap the view into the placeholder. That object belongs to the popup, so this is harmless.

In OnEquipChange I switch to an index loop so the entry can be replaced. I scan GetItemByTemplateId for a copy with heroID 0 whose view id is not the changed id. If I find one, it becomes the entry; otherwise a fresh placeholder does. I skip the changed id explicitly rather than calling GetDefaultEquipByTemplateID. The event probably fires while the removed item may still be in the inventory list, and the plain lookup could then hand back that same item. The refill loop afterwards is unchanged and redraws every live row from the updated list.

Building the placeholder is needed in two places now, so I move that code out of GetDefaultEquipByTemplateID into a private helper. GetDefaultEquipByTemplateID keeps its public signature and its results: it still returns the first free copy or a new placeholder with computed properties. The Lua binding and the constructor path therefore see no difference. The doc comments on both handlers currently describe the swap-in-place and revert-in-place behaviour, so I rewrite them to match.

There are edge cases to consider. The num > 0 guard, the first-match break and the loop bound over list_item_yuanfen.Length stay in onEquipGot. If two placeholders share a template, only the first is filled, as before. In OnEquipChange, a matching entry that was a placeholder cannot occur, because placeholders carry no id. When no free copy remains, the row ends up in the same placeholder state as today, only through a new object rather than a mutated one. Any old copy object that other code still holds keeps its view intact.

A test should cover four cases. First, an owned relation entry is left untouched when a second copy of its template arrives. Second, acquiring the template of a placeholder entry makes that entry the very object returned by GetItemById, and equipping it sets heroID on that inventory item. Third, removing the shown copy while a second free copy exists switches the entry to that copy. Fourth, removing the only copy yields a level-0 placeholder while the removed object's equipView is unchanged.

@@ -252,6 +252,15 @@
                 }
             }
         }
+        return CreatePlaceholderEquip(templateId);
+    }
+
+    /// <summary>
+    /// Builds an unowned entry for the template: config from equipConfig and a fresh EquipView
+    /// carrying the computed main and secondary properties. The result belongs to this popup only.
+    /// </summary>
+    private EquipsItemData CreatePlaceholderEquip(string templateId)
+    {
         EquipsItemData _equip = new EquipsItemData();
         _equip.equipsConfig = GameConfigManager.Instance.equipConfig.GetEquipById(templateId);
         _equip.equipView = new EquipView();
@@ -265,9 +274,12 @@
     }
 
     /// <summary>
-    /// When num &gt; 0, this finds the first relation entry whose config ID equals view.templateId
-    /// and swaps the acquired view into it. It then restyles that row as owned and not equipped,
-    /// and its click now equips directly. Only the first match is updated because of the break.
+    /// When num &gt; 0, this finds the first relation entry that is still a placeholder (level 0)
+    /// and whose config ID equals view.templateId. The entry is replaced by the inventory item with
+    /// view.id; if equipData has no such item, the placeholder takes the acquired view instead.
+    /// Entries that are already owned copies are never modified. It then restyles that row as owned
+    /// and not equipped, and its click now equips directly. Only the first match is updated because
+    /// of the break.
     /// </summary>
     private void onEquipGot(EquipView view, int num)
     {
@@ -275,13 +287,23 @@
         {
             for (int i = 0; i < list_item_yuanfen.Length; i++ )
             {
-                if (list_yuanfen_equip[i].equipsConfig.ID.Equals(view.templateId))
+                if (list_yuanfen_equip[i].equipView.level == 0 && list_yuanfen_equip[i].equipsConfig.ID.Equals(view.templateId))
                 {
                     UERoot root = list_item_yuanfen[i];
-                    EquipsItemData equip = list_yuanfen_equip[i];
-                    // Replaces the placeholder view, so later battle power and heroEquip calls use
-                    // the real item's id.
-                    equip.equipView = view;
+                    EquipsItemData equip = GameDataManager.Instance.equipData.GetItemById(view.id);
+                    if (null != equip)
+                    {
+                        // The inventory item takes the placeholder's place, so heroEquip marks the
+                        // real item as worn.
+                        list_yuanfen_equip[i] = equip;
+                    }
+                    else
+                    {
+                        // Replaces the placeholder view, so later battle power and heroEquip calls
+                        // use the real item's id.
+                        equip = list_yuanfen_equip[i];
+                        equip.equipView = view;
+                    }
                     (root.GetUI("lbl_wujiangming") as UELabel).Text = equip.equipsConfig.Name;
                     if(IsRelationEquip(equip.equipsConfig.ID))
                     {
@@ -313,22 +335,30 @@
     }
 
     /// <summary>
-    /// When num &lt;= 0 and a relation entry's view id equals id, that entry reverts to a fresh
-    /// EquipView with recomputed properties, making it a placeholder again. Every live relation row
-    /// is then refilled through UpdateUEItem, whether or not an entry changed.
+    /// When num &lt;= 0 and a relation entry's view id equals id, that entry is replaced by another
+    /// copy of its template that no hero wears and whose id differs, or by a new placeholder when
+    /// there is none. The old item object itself is left unchanged. Every live relation row is then
+    /// refilled through UpdateUEItem, whether or not an entry changed.
     /// </summary>
     private void OnEquipChange(EquipsItemData equip, string id, int num)
     {
         
-        foreach (EquipsItemData item in list_yuanfen_equip)
-        {
+        for (int i = 0; i < list_yuanfen_equip.Count; i++)
+        {
+            EquipsItemData item = list_yuanfen_equip[i];
             if (num <= 0 && item.equipView.id == id)
             {
-                item.equipView = new EquipView();
-                List<GrowableProperty> growProperty = GameDataManager.Instance.equipData.GetMainProperties(item);
-                List<Property> property = GameDataManager.Instance.equipData.GetSecondProperties(item);
-                item.equipView.growableProperties = growProperty.ToArray();
-                item.equipView.properties = property.ToArray();
+                string templateId = item.equipsConfig.ID;
+                EquipsItemData replacement = null;
+                foreach (EquipsItemData other in GameDataManager.Instance.equipData.GetItemByTemplateId(templateId))
+                {
+                    if (other.heroID == 0 && other.equipView.id != id)
+                    {
+                        replacement = other;
+                        break;
+                    }
+                }
+                list_yuanfen_equip[i] = null != replacement ? replacement : CreatePlaceholderEquip(templateId);
                 break;
             }
         }
